In the close-charts dialog, the check mark the user sees and the value that decides which charts get closed can disagree. A click on a check box is only an uncommitted edit until the dialog closes. Toggle and double-click change the stored value underneath that pending edit. The closing commit can then put the clicked state back. As a result, a chart the user cleared with Toggle may still be closed, or a double-clicked box may not end up as shown. Every check change should take effect at once, and Okay should close exactly the charts shown checked.

The check column is the only editable column in the grid. A click on one of its boxes puts that cell into edit mode. The click changes the cell's edited value and marks the current cell dirty, but Value stays as it was. Nothing commits that edit until Form_Closing calls dataGridView.EndEdit(). Toggle and the double-click handler both write Value directly, and neither one touches the pending edit.

Here is one case. A row starts unchecked, and the user clicks its box. The box shows checked and the cell is dirty, but Value is still false. The user presses Toggle: mark becomes true and every Value becomes true, which happens to agree with the box. On a second press mark becomes false and every Value becomes false. The clicked cell is still in edit mode, though, with an edited value of true, and it is still dirty. When the user presses Okay, the EndEdit in Form_Closing commits that true over the false, and Remove closes a chart the user had just cleared.

The double-click handler has a similar problem on the check column itself. A double-click on a box first toggles the box through the cell's own click handling. The handler then reads the stale Value and writes its negation, while the cell still holds its own edited value. What Remove finally sees depends on which of the two wins at EndEdit time, not on what the user watched happen.

The usual way to make a check box column behave is to commit each change as soon as it happens. I handle CurrentCellDirtyStateChanged, and when IsCurrentCellDirty is set I call CommitEdit with DataGridViewDataErrorContexts.Commit. After a click, Value already matches the box and the cell is no longer dirty. The EndEdit in Form_Closing then has nothing left to overwrite with, but it stays as a harmless safety net. I prefer this to making ColumnX read-only and driving every click myself, because that would change how the boxes respond to clicks and to the space bar.

Committing alone is not quite enough for Toggle. The current cell can stay in edit mode after a commit, and a check box cell in edit mode keeps painting its own edited state. A Value set on it would not appear until the edit ends. So Toggle calls dataGridView.EndEdit() before the loop, and every row then shows the value it sets. The double-click handler also calls EndEdit before it flips a check, for the same reason.

For the check column, the cell already reacts to each click on its box. If the handler flipped it as well, it would either undo or repeat what the user just saw. The handler therefore now returns when e.ColumnIndex equals ColumnX.Index, after the existing RowIndex guard that skips headers. A double-click on the Type, Chart or Title cell of a row still flips that row's check as before. I reword the handler's comment, which now says any other cell, so that it names the check column as excluded. The toggling comment in Button_Toggle about mark and the Initialize reset stay true as they are.

With the new lines, the same sequence plays out differently. The click commits at once, so Value becomes true. The first Toggle ends the edit and sets everything true, and the second sets everything false, with the clicked row shown cleared. Okay then closes nothing. A double-click on an unchecked box leaves Value at whatever the box shows afterwards. A double-click on the Title cell of an unchecked row sets Value to true, just as it does today.

A test should put the current cell on a check box cell and change its value through the editing path. It should then invoke the toggle twice and confirm that every ColumnX value is false both before and after EndEdit. A second test should check that a double-click event on the ColumnX column index leaves the value unchanged. The public surface of Initialize, Add and Remove stays the same, so the caller that fills the list and calls Remove needs no change.

@@ -98,6 +98,9 @@
         {
             // Sets every row to the same state whatever its current check, so after some checks by
             // hand the next press may check all rows or clear all of them.
+            // Ends any edit first: a check box cell still in edit mode keeps showing its edited
+            // state, so the current row would not show the value set here.
+            dataGridView.EndEdit();
             mark = !mark;
             foreach (DataGridViewRow row in dataGridView.Rows)
                 row.Cells["ColumnX"].Value = mark;
@@ -105,11 +108,23 @@
 
         private void DataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Double-clicking a header gives row -1 and is ignored; a double-click on any other
-            // cell of a row flips that row's check.
+            // Double-clicking a header gives row -1 and is ignored; a double-click on a cell
+            // outside the check column flips that row's check.
             if (e.RowIndex < 0) return;
+            // The check box cell changes itself on each click, so a double-click on it is left to
+            // the cell; flipping it here too would undo or repeat what the user just saw happen.
+            if (e.ColumnIndex == ColumnX.Index) return;
+            dataGridView.EndEdit();
             DataGridViewCell cell = dataGridView.Rows[e.RowIndex].Cells["ColumnX"];
             cell.Value = !(bool)cell.Value;
+        }
+
+        private void DataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A click on a check box only changes the edited value; committing it at once keeps
+            // Value, which Toggle, the double-click handler and Remove read, in step with the box.
+            if (dataGridView.IsCurrentCellDirty)
+                dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
         private void Help_Requested(object sender, HelpEventArgs hlpevent)
@@ -174,6 +189,7 @@
             dataGridView.Size = new Size(362, 252);
             dataGridView.TabIndex = 0;
             dataGridView.CellDoubleClick += DataGridView_CellDoubleClick;
+            dataGridView.CurrentCellDirtyStateChanged += DataGridView_CurrentCellDirtyStateChanged;
             // 
             // columns
             //
